When a player changes a build in several quick steps, the first step is reported as soon as the sending gap allows. The server then gets a half-finished build and has to wait for the final one. Let whoever creates the reporter ask for a short quiet period before a change is reported, without constant changes postponing the report indefinitely. Reporters created as today must behave as they do now.

At present Changed only sets _dirty, and the next Tick goes on to read the build as soon as _dirty is set and now has reached _next. Nothing records when the change came or whether another followed it. Someone spending several points in a row therefore has the first step read and reported, while the steps that matter fall into the gap that _next guards. The server holds an intermediate build for most of that time.

I want an optional quiet period, given at construction. Raising EveryMs would not help, because the first step would still go out at once and the final one would arrive even later. The host hands Changed over as a plain callback with no arguments, so it has to keep its signature and cannot be told the time. Changed therefore only notes that something happened, and Tick, which already receives now, turns that note into a deadline. Each further change restarts the quiet time, but the first change of a burst fixes a limit of EveryMs after the Tick that notices it, so a player who never stops clicking still gets reported.

Take a quiet time of 1000, _next already past, and changes noticed at 10000, 10400 and 10800. Under the present condition the build is read at 10000, after the first step only, and the next report probably has to wait until about 15000. With the new lines the deadline moves to 11000, 11400 and then 11800, so the first Tick at or after 11800 reads the finished build. If changes keep coming every 500 from 10000 on, the deadline is capped at 15000 and the read happens then.

The default is 0, and in that case Changed never raises the new flag, so the deadline stays at 0 and the condition in Tick decides exactly as before for any non-negative clock. The host passes two arguments when it creates the reporter, and that call still compiles. A negative quiet time makes no sense, so it throws ArgumentOutOfRangeException, in keeping with the null checks beside it. A value above EveryMs could never take full effect because of the cap, so I reduce it to EveryMs up front, which also keeps the addition to now from overflowing. SessionReady has to drop any leftover deadline, otherwise a burst from the previous session could hold back the first report of the new one. A change that arrives right after SessionReady does make that first report wait when a quiet time is set, and the comment there should say so.

Tests should pin down that a burst gives one read after the quiet time, that unbroken changes are still read at the limit, and that a later burst gets a fresh limit. They should also check that a new session starts without an old hold, that a negative value throws, and that the two-argument form reads on the first Tick after a change once _next has passed.

@@ -18,15 +18,28 @@
 
         private readonly Func<IWireMessage, bool, uint> _send;
         private readonly Func<PovBuildReport?> _read;
+        private readonly long _settleMs;
         private bool _asked;
         private bool _dirty;
+        private bool _touched;
         private long _next;
+        private long _holdUntil;
+        private long? _holdLimit;
         private string _last = string.Empty;
 
-        public PovBuildReporter(Func<IWireMessage, bool, uint> send, Func<PovBuildReport?> read)
+        /// <summary>
+        /// With a settleMs above 0, a change is reported only once the build has been left alone for that long.
+        /// A run of changes is held back for <see cref="EveryMs"/> at most, so a larger settleMs counts as that.
+        /// </summary>
+        public PovBuildReporter(Func<IWireMessage, bool, uint> send, Func<PovBuildReport?> read, long settleMs = 0)
         {
             _send = send ?? throw new ArgumentNullException(nameof(send));
             _read = read ?? throw new ArgumentNullException(nameof(read));
+            if (settleMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleMs));
+            }
+            _settleMs = Math.Min(settleMs, EveryMs);
         }
 
         /// <summary>A session is here again: when the server asks for reports, the first one is a change worth saying.</summary>
@@ -35,8 +48,11 @@
             // Reports are sent only when the session's flags have the 2 bit set.
             _asked = (featureFlags & 2u) != 0u;
             _dirty = _asked;
-            // The first report of a session may go at once.
+            // The first report of a session may go at once, unless a change comes before it and has to settle.
             _next = 0;
+            _touched = false;
+            _holdUntil = 0;
+            _holdLimit = null;
             _last = string.Empty;
         }
 
@@ -44,6 +60,8 @@
         {
             // Has no effect while the server has not asked.
             _dirty = _asked;
+            // Tick knows the time, so the quiet time starts there.
+            _touched = _asked && _settleMs > 0;
         }
 
         public void Clear()
@@ -55,10 +73,18 @@
 
         public void Tick(long now)
         {
-            if (!_dirty || now < _next)
+            if (_touched)
+            {
+                // Every change restarts the quiet time; the first one of a run fixes how long that can go on.
+                _touched = false;
+                _holdLimit ??= now + EveryMs;
+                _holdUntil = Math.Min(now + _settleMs, _holdLimit.Value);
+            }
+            if (!_dirty || now < _next || now < _holdUntil)
             {
                 return;
             }
+            _holdLimit = null;
             var r = _read();
             if (r == null)
             {
